Reading a saved window placement whose text contains one unreadable number currently yields a half-filled value: fields before the bad number are kept and the rest are defaults. Damaged text should give the same all-default value as empty text, so windows never use a mixture.

Parse starts from a default-constructed value and, once the expression matches, assigns the converted fields straight onto it one after another. The expression only checks for enough comma-separated parts, not that they are numbers, so a bad part surfaces as an exception halfway through the assignments. By then the earlier fields are already set on the value that is returned. The existing comment admits this, but the result is a placement nobody ever saved.

Take "44,2,x,-1,-1,-1,-1,10,10,300,200". It has eleven parts and matches. Today Length becomes 44 and Options becomes 2, then converting "x" throws a FormatException, so the caller gets those two values alongside a default ShowCommand, default positions and a default rectangle. With the conversion collected in a separate local and copied over only after the last field succeeds, the same text gives the default-constructed value throughout. With "1" in place of "x", all six fields convert and arrive just as they do now.

I prefer the separate local to resetting the value in the exception handlers: the reset would have to be repeated in each handler, and a later one could forget it. Returning Empty instead is tempting, but Empty sets ShowCommand explicitly, and null or non-matching text already yields the default-constructed value; damaged text should agree with that rather than introduce a second fallback. The preferences code that calls Parse swaps in a default rectangle and ShowNormal when the rectangle's edges are not in order, which probably hides part of the problem, but I see no sign that it clears Length or Options.

The stored format and the order of conversion stay as they are. One limit remains: if the point or rectangle parsers absorb bad numbers themselves, nothing reaches this method and their own fallback still applies; that needs checking separately. Tests should pin a bad ShowCommand after valid Length and Options, expecting equality with the result for an empty string, a bad Length, and a fully valid text that keeps every field. The comments describing the fallback need to match the new rule.

@@ -171,7 +171,8 @@
 
 		internal static WindowPlacementSettings Parse(string value)
 		{
-			// Null, empty or non-matching text returns this default-constructed value.
+			// Null, empty or non-matching text returns this default-constructed value, and so does
+			// text in which a number fails to convert.
 			var setting = new WindowPlacementSettings();
 			if (!string.IsNullOrEmpty(value))
 			{
@@ -182,16 +183,18 @@
 				Match match = Regex.Match(value, expression);
 				if (match.Success)
 				{
-					// If one number fails to convert, the fields assigned before it keep their
-					// parsed values and the rest stay at their defaults.
+					// The fields are collected separately and taken over only once all of them have
+					// converted, so a bad number never leaves a half-filled setting.
 					try
 					{
-						setting.Length = System.Convert.ToUInt32(match.Groups["Length"].Value, CultureInfo.InvariantCulture);
-						setting.Options = (WindowPlacementOptions)System.Convert.ToUInt32(match.Groups["Options"].Value, CultureInfo.InvariantCulture);
-						setting.ShowCommand = (WindowShowStyle)System.Convert.ToUInt32(match.Groups["ShowCommand"].Value, CultureInfo.InvariantCulture);
-						setting.MinPosition = PointSettings.Parse(match.Groups["MinPosition"].Value);
-						setting.MaxPosition = PointSettings.Parse(match.Groups["MaxPosition"].Value);
-						setting.NormalPosition = RectangleSettings.Parse(match.Groups["NormalPosition"].Value);
+						var parsed = new WindowPlacementSettings();
+						parsed.Length = System.Convert.ToUInt32(match.Groups["Length"].Value, CultureInfo.InvariantCulture);
+						parsed.Options = (WindowPlacementOptions)System.Convert.ToUInt32(match.Groups["Options"].Value, CultureInfo.InvariantCulture);
+						parsed.ShowCommand = (WindowShowStyle)System.Convert.ToUInt32(match.Groups["ShowCommand"].Value, CultureInfo.InvariantCulture);
+						parsed.MinPosition = PointSettings.Parse(match.Groups["MinPosition"].Value);
+						parsed.MaxPosition = PointSettings.Parse(match.Groups["MaxPosition"].Value);
+						parsed.NormalPosition = RectangleSettings.Parse(match.Groups["NormalPosition"].Value);
+						setting = parsed;
 					}
 					catch (System.FormatException)
 					{
